A results level picks up its view model's Filter and GroupList only when the next set of results arrives, so switching either one over results already on screen does nothing. Make both apply at once to the current results, including going back to no filter or no grouping. A selected row that remains should stay selected and be scrolled into view; one that the new filter hides must not stay selected, so that it cannot be chosen unseen. A level collapsed to its chosen row stays collapsed. What happens when new results arrive should not change.

The comments on the two properties state the gap openly. Filter is captured into the view's filter only when the view is rebuilt, and GroupList is described as read only when SearchResults changes. A view model that offers a different filter or grouping over the same results therefore raises its change, the dependency property takes the new value, and the grid goes on showing the old arrangement until another search runs.

The cause on the filter side is in CreateSearchResultsFilteredSourceView. The predicate it assigns tests ShowOnlySelected and SelectedSearchResult as live members of the container, but it tests filter as a captured parameter. Refreshing the view is therefore not enough to pick up a new Filter, because the refreshed predicate still calls the old delegate. On the grouping side, the descriptions are built from container.GroupList right after the view is created for new results, and the property's own comment says that this is the only time the list is read.

I could make the predicate read Filter directly and call Refresh whenever it changes. That would leave the protected method with a filter parameter it ignores, and a subclass may pass its own. I prefer to keep the method as it is and call it again with the same SearchResults and the new Filter. Its comment already says that GetDefaultView returns the shared view of the collection, so the grid should keep its ItemsSource, and assigning the view's Filter makes WPF re-evaluate the rows. There is no need to give the grid a new source or to reset its column widths.

For grouping, I move the existing clear-and-add loop into one private method that serves both new results and a changed list. The subtle case is an empty or null GroupList. For new results, the present code leaves the view's descriptions alone when the list has no entries, and since the default view is shared, something else may have put descriptions there. So the method takes the previous list: the path for new results passes null and behaves as it does now, while a change of GroupList passes the old value. Descriptions are cleared only when either the old or the new list has entries.

Take three results named A1, A2 and B1, shown with a null Filter and ShowOnlySelected false. If Filter becomes a predicate that accepts only names starting with B, the view today still passes all three, because filter == null was captured as true. With the new branch the predicate is assigned again with the new delegate and only B1 passes. Setting Filter back to null lets all three through again, where today that also has to wait for new results.

For grouping, say GroupList goes from one entry, Category, to one entry, Producer. Today the view keeps its Category description; afterwards it holds exactly one description, for Producer. If the list then becomes null, the previous list has an entry, so Producer is cleared and nothing is added. Going from null to an empty list has no entries on either side, so the method returns without touching the view.

Selection needs care because a filter can now hide the selected row while the user is looking at the list. WPF will probably adjust the grid's selection by itself when the view resets, but I do not want to depend on that for what SelectedSearchResult holds. After either change I check whether the view still contains the selection. If it does, the grid scrolls to it, since the rows around it may have moved. If it does not, SelectedSearchResult is set to null, so nothing invisible can be chosen. That null should also reach the view model, whose selection is bound two-way.

A collapsed level needs no special rule. The predicate still requires both the selected item and a passing filter, so a chosen row that passes stays as the only row. If the new filter rejects it, the level is empty until it is expanded again. I accept that, because reopening a parent while a deeper level may still be open below it is a separate decision. A change that arrives while there are no results is probably skipped by the shared callback, and that does no harm, as the next results read both properties anyway.

The outside surface stays as it is. The autocomplete box binds the header and last-column options on its result container and asks it to update its visibility, and none of that depends on this. I do not update visibility after a filter change, because the task concerns rows and not whether the level is open. One limit remains: changing the entries of the same list instance does not count as a property change, so a view model has to assign a new list. The comments need to say so.

A test should set results first and Filter afterwards, then check the rows in the view, the return to a null filter, a selection that survives and one that is hidden. For GroupList it should check replacement, removal, and that an empty list leaves foreign descriptions alone. One case should replace SearchResults with both properties already set, to pin down that the original path still filters and groups.

@@ -4,7 +4,8 @@
  * stores layout settings, InitializeDataGrid binds the dependency properties to the view model and
  * wires keys, mouse and touch, and InitializeContainer wraps the grid and recursively builds the
  * child. When SearchResults changes, OnDependencyPropertyChanged rebuilds a filtered
- * ICollectionView and gives it to the grid. Selection flows both ways between grid,
+ * ICollectionView and gives it to the grid; a changed Filter or GroupList is applied to the
+ * current view at once. Selection flows both ways between grid,
  * SelectedSearchResult and view model. Open and close handlers move the last-container flag so
  * only the deepest open level lists everything while ancestors collapse to their chosen row.
  */
@@ -269,8 +270,8 @@
                 new FrameworkPropertyMetadata(null, OnDependencyPropertyChanged));
 
         /// <summary>
-        /// Captured into the view's filter only when the view is rebuilt, so a new Filter takes
-        /// effect on the next SearchResults change.
+        /// A new Filter is applied to the current results at once; null lets every row through. A
+        /// selected row that the new filter hides is deselected.
         /// </summary>
         public Predicate<TDataContract> Filter
         {
@@ -283,8 +284,8 @@
             DependencyProperty.Register("GroupList", typeof(List<string>), typeof(SearchResultContainer<TDataContract>), new FrameworkPropertyMetadata(null, OnDependencyPropertyChanged));
 
         /// <summary>
-        /// Like Filter, read only when SearchResults changes; each name becomes a
-        /// PropertyGroupDescription.
+        /// Each name becomes a PropertyGroupDescription. Like Filter, a new list is applied to the
+        /// current results at once; changing the entries of the same list instance is not noticed.
         /// </summary>
         public List<string> GroupList
         {
@@ -316,16 +317,9 @@
                     container.SearchResultsFilteredSourceView = container.CreateSearchResultsFilteredSourceView(container.SearchResults, container.Filter);
 
 
-                    // Existing groupings are cleared first so the same property is not grouped
-                    // twice when the default view is reused.
-                    if (container.GroupList != null && Enumerable.Any(container.GroupList))
-                    {
-                        container.SearchResultsFilteredSourceView.GroupDescriptions.Clear();
-                        foreach (string propertyName in container.GroupList)
-                        {
-                            container.SearchResultsFilteredSourceView.GroupDescriptions.Add(new PropertyGroupDescription(propertyName));
-                        }
-                    }
+                    // No previous list is passed, so without a GroupList the view's own groupings
+                    // are left alone.
+                    container.ApplyGroupList(null);
 
                     container.InternalSearchResultDataGrid.ItemsSource = container.SearchResultsFilteredSourceView;
                     container.UpdateSearchResultsContainerVisibility();
@@ -367,6 +361,18 @@
                         container.FocusOnDataGrid();
                     container.UpdateSearchResultsContainerVisibility();
                 }
+                else if (e.Property == FilterProperty)
+                {
+                    // The same default view comes back with the new filter, so the grid keeps its
+                    // ItemsSource.
+                    container.SearchResultsFilteredSourceView = container.CreateSearchResultsFilteredSourceView(container.SearchResults, container.Filter);
+                    container.SynchronizeSelectionWithView();
+                }
+                else if (e.Property == GroupListProperty)
+                {
+                    container.ApplyGroupList(e.OldValue as List<string>);
+                    container.SynchronizeSelectionWithView();
+                }
 
 
             }
@@ -404,7 +410,8 @@
         /// <summary>
         /// GetDefaultView returns the shared view of the collection, so the filter set here
         /// replaces any other filter on that view. ShowOnlySelected and SelectedSearchResult are
-        /// read at each refresh, while filter is fixed when the view is built. With 10 results and
+        /// read at each refresh, while filter is fixed until the next call, which a change of
+        /// SearchResults or Filter makes. With 10 results and
         /// ShowOnlySelected true, only the item reference-equal to the selection passes.
         /// </summary>
         protected ICollectionView CreateSearchResultsFilteredSourceView(IEnumerable searchResults, Predicate<TDataContract> filter)
@@ -417,6 +424,44 @@
                 item => (!ShowOnlySelected || (item == SelectedSearchResult)) && (filter == null || filter(item as TDataContract));
 
             return searchResultsFilteredSourceView;
+        }
+
+        /// <summary>
+        /// Replaces the view's groupings with those of GroupList. When neither the previous nor the
+        /// current list has entries, the view is left untouched.
+        /// </summary>
+        private void ApplyGroupList(List<string> previousGroupList)
+        {
+            bool hasGroups = GroupList != null && GroupList.Any();
+            bool hadGroups = previousGroupList != null && previousGroupList.Any();
+            if (!hasGroups && !hadGroups)
+                return;
+
+            // Existing groupings are cleared first so the same property is not grouped twice when
+            // the default view is reused.
+            SearchResultsFilteredSourceView.GroupDescriptions.Clear();
+            if (hasGroups)
+            {
+                foreach (string propertyName in GroupList)
+                {
+                    SearchResultsFilteredSourceView.GroupDescriptions.Add(new PropertyGroupDescription(propertyName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the selected row if the view still contains it; otherwise clears the
+        /// selection, so a hidden row cannot be chosen.
+        /// </summary>
+        private void SynchronizeSelectionWithView()
+        {
+            if (SelectedSearchResult == null)
+                return;
+
+            if (SearchResultsFilteredSourceView.Contains(SelectedSearchResult))
+                InternalSearchResultDataGrid.ScrollIntoView(SelectedSearchResult);
+            else
+                SelectedSearchResult = null;
         }
 
         /// <summary>
